The test meant to show that only a standing bus gets paid sends its triggers to a destination cylinder that was never readied. Its "no pay" check would pass even if the cylinder ignored speed or collider. Payment at a readied cylinder needs real coverage.

`OnlyAStandingBusBoardsGetsPaidOrOpensThePump` sets the speed label to "12\nKMH", then to "0\nKMH", and sends `OnTriggerStay` to `myCylinder` with the bus collider and with another car. It then asserts that `GameController.cashInfo` is 0. Nothing in that test boards the passenger or sets `assignDestinationPoint`. The pay test next to it does both, plus two frames, before the cylinder pays. So here the cylinder is probably not armed at all, and cashInfo stays 0 whatever the speed or the collider. If the cylinder dropped its speed check or its collider check, this test would still pass. The pay part of the rule is untested.

I could arm the cylinder inside the existing test. That would not work, because arming it means boarding at 0 KMH, and boarding sets the walk flag and the brake input that the same test asserts are untouched. Instead I want a separate test. It readies the cylinder exactly the way `StandingInTheCylinderPaysOnceAndShowsMissionCompleteAndAnAd` does: board, set `assignDestinationPoint`, show `myEmptyPanal`, run two frames. Then it tries the two cases that must not pay. The existing test keeps all of its checks. Its comment should say that its cylinder is not readied, so a reader does not think it covers pay.

The new test needs a control, or it could be just as vacuous. After the bus at "12\nKMH" and another car at "0\nKMH" have each stayed inside the cylinder, cashInfo must still be 0, the mission-complete panel hidden, the empty panel shown and the ad message never printed. Then the bus itself stays at "0\nKMH", and cashInfo must become 30. That proves the cylinder was ready, so the earlier zeros mean something. The ad count uses the same `Regex.Matches` on `console` as the pay test.

Here is an example. Today, a cylinder that paid any stay regardless of speed would still leave cashInfo at 0 in the existing test, because the cylinder was never readied. In the new test, that cylinder would pay 30 on the 12 KMH stay, and the zero check would fail. A correct cylinder gives 0, then 0, then 30.

@@ -97,7 +97,8 @@
     {
         // While the speed label reads "12\nKMH", no trigger acts, even for the bus collider. At
         // "0\nKMH", a collider other than the bus's is ignored as well, so no boarding, braking,
-        // pay or pump panel happens.
+        // pay or pump panel happens. The cylinder is not readied here, so pay at a readied cylinder
+        // is covered by MovingBusOrOtherCarInTheReadyCylinderIsNotPaid.
         level.myDashboard.KMHLabel.text = "12\nKMH";
         level.myArrow.target.gameObject.SendMessage("OnTriggerStay", level.myBusCollider);
         level.myCylinder.SendMessage("OnTriggerStay", level.myBusCollider);
@@ -113,6 +114,30 @@
         Assert.Equal(0, GameController.cashInfo);
         Assert.False(level.myGasStationPanal.activeSelf);
         Assert.True(level.myPump.activeSelf);
+    }
+
+    [Fact]
+    public void MovingBusOrOtherCarInTheReadyCylinderIsNotPaid()
+    {
+        // The cylinder is readied as in the pay test. A bus reading "12\nKMH" and another car at
+        // "0\nKMH" stay inside without pay, panel or ad; the standing bus is then paid 30.
+        level.myArrow.target.gameObject.SendMessage("OnTriggerStay", level.myBusCollider);
+        GameController.assignDestinationPoint = true;
+        level.myEmptyPanal.SetActive(true);
+        Frames(2);
+
+        level.myDashboard.KMHLabel.text = "12\nKMH";
+        level.myCylinder.SendMessage("OnTriggerStay", level.myBusCollider);
+        level.myDashboard.KMHLabel.text = "0\nKMH";
+        level.myCylinder.SendMessage("OnTriggerStay", new GameObject("Car").AddComponent<Collider>());
+
+        Assert.Equal(0, GameController.cashInfo);
+        Assert.False(level.myMissionCompletePanal.activeSelf);
+        Assert.True(level.myEmptyPanal.activeSelf);
+        Assert.Empty(Regex.Matches(console.ToString(), "Full-screen ad shown"));
+
+        level.myCylinder.SendMessage("OnTriggerStay", level.myBusCollider);
+        Assert.Equal(30, GameController.cashInfo);
     }
 
     [Fact]
